The loading of a sessions tab is hard to follow and depends on the wrong class. The shared base class decides whether it deals with tournament hands by testing for one of its own subclasses, so a new kind of tab would silently be filtered as cash. Load also does everything in one nested block: choosing the filter, locking, selecting, grouping and refilling the list. Each tab should state its own kind, and each step should be readable alone. Sessions shown, their order, locking and threading must stay as they are; only classes deriving from the base have something new to declare.

The awkward spot is the construction of the ReportFilterHelper inside Load. Its third argument is the expression this is TournamentSessionsViewModel, so the abstract base asks whether it happens to be one particular class derived from it. That turns the dependency around: the base should not have to know the names of its subclasses, and whoever reads a subclass has no hint that its mere type steers the filter.

The comment at the top of the file shows how easily this is missed. It says that the cash and tournament subclasses differ only in which hand list they read. Judged by the overrides that is true, but they also differ in the flag that reaches the filter helper, and that difference lives in the base. I want the difference to sit where the comment leads a reader to look, and the comment to mention both halves.

The practical risk is a third kind of tab. Somebody who derives directly from SessionsViewModelBase is forced by the compiler to supply GetHands, but nothing asks about the kind of hands. If the new tab reads tournament hands, the type test gives false, and the helper is told that these are cash hands. No error appears; at worst the filter judges the hands by the wrong rules.

The second problem is the shape of Load. A conditional expression holds an await, which holds a multi-line lambda, which holds a lock, which holds a query with two conditions. Inside the lambda the list is declared first and assigned later, only because the lock block stands between the two. Five comments are needed to explain which part runs where, and they all compete within one method body.

For the first problem I add an abstract property, IsTournament, next to GetHands. The two belong together: one says where the hands come from, the other says what they are. CashSessionsViewModel answers false and TournamentSessionsViewModel answers true, and the filter helper receives that answer. Whoever writes another tab has to settle both questions before the class compiles.

I consider a virtual property with false as its default, since that would ask nothing of any further subclass. It would however keep the very weakness I want to remove, because forgetting the override would again mean cash without a word. Passing the flag and a delegate through the base constructor would also work, but GetHands is already an abstract member, and a second abstract member follows the pattern in place. The cost is that any other class deriving directly from the base stops compiling until it answers; there is probably none, but that still has to be checked with a build of the whole program.

For the second problem I let Load keep only the outline: an empty list when there is no player, otherwise BuildSessions on the worker, then the refill, then IsLoaded. BuildSessions gets the filter from CreateFilter, hands it to ReadHands and groups the result. IsSelected holds the two conditions a hand must meet, and ReplaceSessions refills the collection. The existing explanations move to the method they concern, so the remark about the lock sits on the one method that takes it.

The order of operations matters more than the names. At present the filter helper is built before the lock is taken, and it stays so, because CreateFilter is evaluated as the argument before ReadHands begins. ToList is still called inside the lock, so the query is fully enumerated before the lock is released. Returning from within a lock block is safe in C#, as the value is computed first and the lock released on the way out. Grouping still happens on the copied list after that.

I also keep the way the properties are read. Psd is looked up on the worker each time it is needed, and ReportDateRange is looked up for every hand. Taking a snapshot of them at the start of Load might be a sensible idea in itself, but it would change what happens when a caller assigns a new player or range while a load is running. That is a question of behaviour, not of structure, so I leave it out.

Take a cash tab with three hands, of which one lies outside the date range, and no active filter. Under the present lines the type test gives false, the helper is built from a default ReportFilter with false, the range rejects one hand, and two hands go to SessionsHelper.GetSessions. Under the new lines IsTournament gives false, CreateFilter passes the same three values, IsSelected rejects the same hand before the filter is consulted, and the same two hands are grouped in the same order.

For a TournamentSessionsViewModel the present test gives true and the new property gives true. A class derived from it would also get true both ways, since the type test accepts derived classes and the override is inherited. With Psd null, both versions skip the worker, use an empty list, clear Sessions and set IsLoaded to true. The null check stays in Load for that reason, and BuildSessions may assume a player was selected when it was started.

Failures keep their route too. If the helper or the grouping throws, the exception leaves the delegate given to Task.Run and surfaces at the await, before Sessions is touched and before IsLoaded is set. I write the call as a lambda and not as a bare method group, because older compilers can find the overloads of Task.Run ambiguous for a method group. ReplaceSessions is called only after the await, so the worker still never reaches the collection.

Callers need no adjustment. The sessions window creates the tournament tab with an object initializer, sets Psd, Players and ReportDateRange on both tabs and awaits Load, and all of that relies on the public members and the parameterless constructors. The existing test on the cash tab, which checks a win rate of 150 in the first session and a single hand in the second, should pass untouched, as should the one that waits for IsLoaded after the filter popup closes.

What a test should pin down beyond that is the tournament side. One useful case loads a TournamentSessionsViewModel whose player has both cash and tournament hands, and expects only the tournament hands to be counted. A second would apply a filter that treats the two kinds differently, if the filter helper offers one, because only such a filter shows that the flag arrives. A third would load with no player after a successful load, and expect an empty list together with IsLoaded true.

@@ -2,8 +2,8 @@
  * Builds the session lists of the sessions window. Load filters the selected player's hands on a
  * worker thread, first by the date range and then by the active report filter. It groups them with
  * SessionsHelper.GetSessions and turns each group into a SessionViewModel. It then refills
- * Sessions after the await. The cash and tournament subclasses differ only in which hand list they
- * read. A change of report filter clears IsLoaded and loads again.
+ * Sessions after the await. The cash and tournament subclasses say which hand list they read and
+ * whether it holds tournament hands. A change of report filter clears IsLoaded and loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether GetHands returns tournament hands; the report filter has to know.
+        /// </summary>
+        protected abstract bool IsTournament { get; }
+
+        /// <summary>
+        /// Called on the worker thread, with the report data locked.
+        /// </summary>
         protected abstract IEnumerable<ReportHandData> GetHands(PlayerReportData reportData);
 
         public async Task Load()
@@ -111,28 +119,60 @@
             // With no player, the list is empty but IsLoaded is still set at the end.
             List<SessionViewModel> sessions = Psd == null
                 ? new List<SessionViewModel>()
-                : await Task.Run(() =>
-                {
-                    List<ReportHandData> hands;
-                    // With no filter applied, a default ReportFilter keeps every hand. The last
-                    // argument tells the helper whether these are tournament sessions.
-                    var filter = new ReportFilterHelper(ReportFilterState.ActiveFilter ?? new ReportFilter(), Psd, this is TournamentSessionsViewModel);
-                    // The lock covers only the reading of the report data, and ToList copies the
-                    // hands inside it, so the enumeration finishes before the lock is released.
-                    lock (Psd.ReportData.LockObject)
-                    {
-                        hands = GetHands(Psd.ReportData).Where(x => ReportDateRange.Hits(x.Date) && filter.ProcessReportHandData(x)).ToList();
-                    }
-
-                    // Grouping works on the copied list, outside the lock.
-                    return SessionsHelper.GetSessions(hands).Select(SessionViewModel.FromHands).ToList();
-                });
+                : await Task.Run(() => BuildSessions());
 
             // This runs after the await, so the worker never touches the collection.
+            ReplaceSessions(sessions);
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, started only when a player is selected. Grouping works on
+        /// the list that ReadHands copied, outside the lock.
+        /// </summary>
+        private List<SessionViewModel> BuildSessions()
+        {
+            List<ReportHandData> hands = ReadHands(CreateFilter());
+            return SessionsHelper.GetSessions(hands).Select(SessionViewModel.FromHands).ToList();
+        }
+
+        /// <summary>
+        /// With no filter applied, a default ReportFilter keeps every hand. The last argument
+        /// tells the helper whether these are tournament sessions.
+        /// </summary>
+        private ReportFilterHelper CreateFilter()
+        {
+            return new ReportFilterHelper(ReportFilterState.ActiveFilter ?? new ReportFilter(), Psd, IsTournament);
+        }
+
+        /// <summary>
+        /// The lock covers only the reading of the report data, and ToList copies the hands inside
+        /// it, so the enumeration finishes before the lock is released.
+        /// </summary>
+        private List<ReportHandData> ReadHands(ReportFilterHelper filter)
+        {
+            lock (Psd.ReportData.LockObject)
+            {
+                return GetHands(Psd.ReportData).Where(x => IsSelected(x, filter)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The date range comes first, so the filter is asked only about hands inside it.
+        /// </summary>
+        private bool IsSelected(ReportHandData hand, ReportFilterHelper filter)
+        {
+            return ReportDateRange.Hits(hand.Date) && filter.ProcessReportHandData(hand);
+        }
+
+        /// <summary>
+        /// Refills the bound collection in place; not to be called from the worker thread.
+        /// </summary>
+        private void ReplaceSessions(List<SessionViewModel> sessions)
+        {
             Sessions.Clear();
             foreach (SessionViewModel session in sessions)
                 Sessions.Add(session);
-            IsLoaded = true;
         }
 
         public async void OnReportFiltersStateChanged(ReportFiltersStateInfo state, bool silent)
@@ -152,6 +192,8 @@
 
     public class CashSessionsViewModel : SessionsViewModelBase
     {
+        protected override bool IsTournament => false;
+
         protected override IEnumerable<ReportHandData> GetHands(PlayerReportData reportData)
         {
             return reportData.CashDatas;
@@ -160,6 +202,8 @@
 
     public class TournamentSessionsViewModel : SessionsViewModelBase
     {
+        protected override bool IsTournament => true;
+
         protected override IEnumerable<ReportHandData> GetHands(PlayerReportData reportData)
         {
             return reportData.TourneysDatas;
